Clearing the slaver page takes two buttons today: one puts the servant list away and another puts the dealwith panel away, and the click layer left behind depends on which is released last. Please support a button whose ThingsName is "HideAll" that puts both away in one release and always leaves click layer 1. Buttons with existing names must behave as they do now.

Each closing branch looks after one panel only. ServantListHide sets ClickLayer.NowClickLayer to 1 and moves BlackShop_Slaver_SlaverList_Page to y = -10, but does nothing to the dealwith panel. The branch that hides the dealwith panel moves BlackShop_Slaver_dealwith to x = -10 and sets the layer to 3, leaving the list where it is. No single name gives a page with both panels away, so a designer who wants one close button has nothing to assign to it.

Take a page with the dealwith panel at x = 0 and the list at y = 0. Releasing ServantListHide gives list y = -10 and layer 1, with the dealwith panel still at x = 0. Hiding the dealwith panel after that brings x to -10 but turns the layer back to 3, although the list is already away. The opposite order ends at layer 1. With HideAll, the same starting page goes straight to x = -10, y = -10 and layer 1, and no ordering is involved.

I want a separate name rather than a wider ServantListHide. Buttons already using that name may rely on the dealwith panel staying put, and the same goes for the layer 3 that follows hiding the dealwith panel alone. A boolean on the component would also work, but it would mean something for one name only, whereas ThingsName is already how a button says what it does. The callers I know of assign names such as Dekaron, Save and Help, so a new name does not collide with them. For the final layer I choose 1, because that is what closing the list gives and HideAll closes the list too.

Only one coordinate of each panel changes: x for dealwith and y for the list. The position is read, altered and assigned back, so the other two components survive. A panel that is already away is simply given the same -10 again, which makes HideAll safe to release when one panel or neither is out. I leave guibutton alone, since neither closing branch moves it. HideAll does not clear IsSendMsg the way BtnHide does, so the generic click message should still go out, carrying no EventParam. Whatever listens for that message probably ignores names it does not know, but that still has to be checked before a button is given this one.

The present comment about layer 3 speaks of hiding the dealwith panel in general, which would mislead beside a branch that hides it and ends at 1, so it needs to name dealWithHide. A test should start with both panels out and expect -10, -10 and layer 1, then repeat with only one out. It should also confirm that ServantListHide leaves the dealwith x untouched, and that dealWithHide leaves the list y untouched and still ends at layer 3.

@@ -96,6 +96,8 @@
 			Reflect.setField(EventInfo, "EventParam", SlaverId);
 			break;
 
+		// ServantListHide moves only the list; a dealwith panel that is out stays where it is.
+		// HideAll puts both away.
 		case "ServantListHide":
 		{
 			ClickLayer.NowClickLayer = 1;
@@ -129,8 +131,27 @@
 			Vector3 dealwithPosition = BlackShop_Slaver_Page.FindChild("BlackShop_Slaver_dealwith").localPosition;
 			dealwithPosition.x = -10;
 			BlackShop_Slaver_Page.FindChild("BlackShop_Slaver_dealwith").localPosition = dealwithPosition;
-			// Hiding the dealwith panel sets the click layer to 3, not 1, and sends no EventParam.
+			// dealWithHide moves only the dealwith panel. It sets the click layer to 3, not 1, and
+			// sends no EventParam.
 			ClickLayer.NowClickLayer = 3;
+			break;
+		}
+		// HideAll clears the page in one release: the dealwith panel goes to x = -10 and the list
+		// to y = -10, whichever of them is out. The click layer ends at 1, as it does after
+		// ServantListHide. guibutton is left alone and no EventParam is sent.
+		case "HideAll":
+		{
+			Transform dealwithPanel = BlackShop_Slaver_Page.FindChild("BlackShop_Slaver_dealwith");
+			Vector3 dealwithPosition = dealwithPanel.localPosition;
+			dealwithPosition.x = -10;
+			dealwithPanel.localPosition = dealwithPosition;
+
+			Transform listPanel = BlackShop_Slaver_Page.FindChild("BlackShop_Slaver_SlaverList_Page");
+			Vector3 listPosition = listPanel.localPosition;
+			listPosition.y = -10;
+			listPanel.localPosition = listPosition;
+
+			ClickLayer.NowClickLayer = 1;
 			break;
 		}
 		case "BtnHide":
